When web request XML is imported, keyword tokens in the request text can end up naming the wrong keyword. The result depends on the order of the ID mappings: an ID that has just been assigned can be replaced again by a later mapping. A mapping for a different kind of item can also change a keyword token, and a five-digit ID is replaced inside a longer one. Each keyword token should be read as one whole ID and changed at most once, using keyword mappings only. Tokens with no mapping should stay as they are.

The request text of this action can carry keyword tokens, written as K plus the keyword's ID. On import those IDs have to follow the keywords to their new numbers. The present code does this by looping over all mappings and calling string.Replace on the whole text for each one. That is simple, but a plain text replacement knows nothing about what a token is, and three separate faults follow from it.

The first fault is chaining. Every pass works on the output of the pass before. Take the text "K00042;K00057" with the mappings 42 to 57 and 57 to 63, enumerated in that order. The first pass gives "K00057;K00057", the second gives "K00063;K00063", and two different keywords have collapsed into one. With the mappings enumerated the other way round the text comes out right, as "K00057;K00063". An import should not depend on dictionary order, and since both sides are database IDs, an overlap between old and new numbers is quite ordinary.

The second fault is item type. The existing comment says outright that every mapping is applied, whatever its type. Suppose a document type moves from 42 to 7 and a keyword moves from 42 to 57 in the same import. If the document type comes first, K00042 becomes K00007, and the keyword mapping then finds nothing left to replace. The token now names whatever keyword has ID 7 in the target, if there is one. Nothing fails at that point, so the mistake would only surface when the request is sent.

The third fault is the missing right-hand boundary. IDs above 99999 print in full, so K123456 is a legitimate token. A mapping from 12345 to 88 finds K12345 inside it and produces K000886, which names neither the old keyword nor a new one.

All three share a cause: the loop runs over mappings when it should run over tokens. If I walk the text once, recognise each token, and decide its new value from the original ID, then nothing I write is ever looked at again. Regex.Replace with an evaluator does exactly that, because it scans the input and never the replacements.

Sorting the mappings, as long as they form no cycle, or replacing old IDs with temporary markers first and new IDs second, would also stop the chaining. Neither deals with item type, and neither gives the longer IDs a proper boundary by itself. The marker variant also needs text that is guaranteed not to occur in a request, which I can't promise for free-form content. Reading tokens is both smaller and easier to reason about.

The pattern has to be the mirror image of the format. Padding to five digits means an ID with a leading zero is always exactly five digits long, and an ID without one has five digits or more. So I match either a zero followed by four digits, or a non-zero digit followed by at least four. This matters when literal digits follow a padded token: with 42 mapped to 57, "K000421" becomes "K000571" today, and it still does, because the pattern stops after K00042. A pattern of simply five or more digits would read that as 421 and lose the replacement.

One ambiguity remains that no pattern can settle. K123456 might be keyword 123456, or keyword 12345 with a literal 6 behind it. The format prints long IDs in full, so I take all the digits as the ID. That means a mapping for 12345 no longer touches this text, which is the outcome wanted here. On the left side I add no condition: today a K directly after another letter is still replaced, and I have no reason to narrow that.

For the type question I need the new ID of a keyword specifically. The loop only uses DatabaseId from the mapping key, and I don't want to guess at the name of a type property on ImportId. The class already has UpdatedKeywordXmlNode, which takes a node and the mappings and, going by its name and its use on the keyword ID node, picks the keyword mapping. Placing the token's ID in a detached element, passing it through that method and reading the text back gives tokens the same lookup as the keyword nodes, so the two cannot drift apart. The element is never appended to the document, so it does not show up in OuterXml.

That method probably leaves a node alone when no keyword mapping fits, but this should be confirmed in the base class. To keep the reliance small, I first build the set of tokens that the mappings could refer to at all, and only those go through the lookup. A token whose number appears in no mapping is returned exactly as matched. The only case left to the base method is a number mapped solely for another item type, and there the token should come back with its old ID.

The set check has a second use. Request text is arbitrary, so a K may be followed by a very long run of digits that doesn't fit in a long. Because only tokens formatted from real IDs pass the check, parsing never sees such a run. Building the set through string.Format also lets DatabaseId be formatted just as it is now, and keeping the format in one constant makes sure that the lookup and the rewritten token agree. Reading the updated ID back uses a strict parse: if the method ever left something non-numeric there, I would rather have the import fail than write a broken token.

What stays put is the frame around the loop. The text is still taken from InnerText and still assigned back even when nothing changed, so the serialised result keeps its present form in that case. The method signature is the same, and Service only constructs the class with its Module, so nothing has to change there. The summary of UpdateXmlDependencies should say how tokens are treated, since that is now a rule of its own and no longer a side effect of the loop.

Tests should pin the overlapping case in both enumeration orders, expecting "K00057;K00063" each time, and the document type and keyword that share ID 42, expecting K00057. A number mapped only for a document type should leave its token untouched, which also verifies the assumption about the base method. For boundaries I would check that K123456 survives a mapping for 12345, that it is replaced when 123456 itself is mapped, and that "K000421" still becomes "K000571".

Two more cases are worth having: a new ID above 99999, which must print in full, so that 42 mapped to 123456 gives K123456, and an empty set of mappings, where the request text must come back as it went in. The cost is no concern. The old loop scans the text once per mapping, while the new code scans it once and does one lookup per mapped token.

@@ -1,6 +1,8 @@
 using System;
 using System.Xml;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Meldanix.Common.Core.ChangeControl.Engine;
 using Meldanix.Common.Core.Configuration;
 using Meldanix.Common.Core.Repository;
@@ -16,6 +18,15 @@
 	/// </summary>
 	internal class ImportExportXmlService : ImportExportXmlServiceBase
 	{
+		// A keyword token is K plus the ID, zero-padded to five digits, so 42 becomes K00042; IDs
+		// above 99999 print in full.
+		private const string KeywordTokenFormat = "K{0:00000}";
+
+		// Reads back what KeywordTokenFormat writes: a leading zero means padding, so the ID is
+		// exactly five digits long; otherwise the ID takes every digit that follows the K.
+		private static readonly Regex KeywordTokenPattern =
+			new Regex("K(?<id>0[0-9]{4}|[1-9][0-9]{4,})");
+
 		public ImportExportXmlService(ConfigurationModule module)
 			: base(module)
 		{
@@ -80,6 +91,10 @@
 		/// Rewrites IDs in the XML to the IDs assigned on import; empty or whitespace input comes
 		/// back unchanged.
 		/// </summary>
+		/// <remarks>
+		/// Keyword tokens in the request text follow the keyword mappings only. Each token is
+		/// rewritten at most once, so the order of the mappings does not matter.
+		/// </remarks>
 		public override string UpdateXmlDependencies(IDictionary<ImportId, long> mappings, string xml, string dataSource, IEnumerable<ImportRow> importRows, ImportRow xmlItem)
 		{
 			if (string.IsNullOrWhiteSpace(xml))
@@ -126,34 +141,66 @@
 			}
 
 			//
-			// update the Keyword ID token within the request with the new mapping (if applicable)  
+			// update the Keyword ID tokens within the request with the new keyword mappings (if applicable);
+			// only request text marked parseTokens='true' holds tokens
 			//
 
 			XmlNode requestTextNode = doc.SelectSingleNode("/Config/Request/Text[@parseTokens='true']");
 			if (requestTextNode is not null)
 			{
-				string inputXML = requestTextNode.InnerText;
-
-				// Every mapping is applied, whatever its item type, to tokens of the form K plus a
-				// five-digit ID.
-				foreach (var kvp in mappings)
-				{
-					// The ID is zero-padded to five digits, so 42 becomes K00042; IDs above 99999
-					// print in full.
-					string oldKeywordRecordIdText = $"K{kvp.Key.DatabaseId:00000}";
-					string newKeywordRecordIdText = $"K{kvp.Value:00000}";
-
-					// Replacements run one after another, so a new ID equal to a later old ID
-					// would be replaced again.
-					inputXML = inputXML.Replace(oldKeywordRecordIdText, newKeywordRecordIdText);
-				}
-
-				requestTextNode.InnerText = inputXML;
+				requestTextNode.InnerText = UpdateKeywordTokens(doc, requestTextNode.InnerText, mappings);
 			}
 
 			// OuterXml reserializes the whole document, so formatting may differ from the input
 			// even with no mappings.
 			return doc.OuterXml;
 		}
+
+		/// <summary>
+		/// Rewrites the keyword tokens in a request text in a single pass, so a newly written ID is
+		/// never taken for an old one. Tokens without a mapping stay as they are.
+		/// </summary>
+		private string UpdateKeywordTokens(XmlDocument doc, string text, IDictionary<ImportId, long> mappings)
+		{
+			HashSet<string> mappedTokens = GetMappedTokens(mappings);
+
+			return KeywordTokenPattern.Replace(text, match =>
+				mappedTokens.Contains(match.Value)
+					? GetUpdatedKeywordToken(doc, match.Groups["id"].Value, mappings)
+					: match.Value);
+		}
+
+		/// <summary>
+		/// Collects the tokens the mappings could refer to. Item types are not told apart here, so
+		/// a token in the set may still turn out to have no keyword mapping.
+		/// </summary>
+		private static HashSet<string> GetMappedTokens(IDictionary<ImportId, long> mappings)
+		{
+			var result = new HashSet<string>();
+
+			foreach (var kvp in mappings)
+			{
+				result.Add(string.Format(CultureInfo.InvariantCulture, KeywordTokenFormat, kvp.Key.DatabaseId));
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the token for the keyword ID that the given token digits map to.
+		/// </summary>
+		private string GetUpdatedKeywordToken(XmlDocument doc, string idText, IDictionary<ImportId, long> mappings)
+		{
+			long oldId = long.Parse(idText, NumberStyles.None, CultureInfo.InvariantCulture);
+
+			// The ID travels through a scratch element, so tokens get the same keyword lookup as
+			// the keyword nodes. The element is never attached to the document.
+			XmlElement keyword = doc.CreateElement("Keyword");
+			keyword.InnerText = oldId.ToString(CultureInfo.InvariantCulture);
+			UpdatedKeywordXmlNode(keyword, mappings);
+
+			long newId = long.Parse(keyword.InnerText, CultureInfo.InvariantCulture);
+			return string.Format(CultureInfo.InvariantCulture, KeywordTokenFormat, newId);
+		}
 	}
 }
